The product-list tests check little more than row counts. A search could show the wrong products and still pass, as long as the number of rows came out right. The delete path is only ever tested with the confirmation answered OK. Nothing checks that declining it keeps the products, that unticking the header clears the rows, or that only the ticked rows are deleted. A search that matches nothing is never tried either. The helper that answers message boxes should be able to give another answer, and the list tests should pin down which products are shown, ticked and deleted.

The list test seeds four products and searches with the keyword "T恤". It then asserts `Assert.Equal(4, grid.RowsCount)`, which is the header plus three rows. After the 女装 category is picked it asserts `Assert.Equal(3, grid.RowsCount)`. Both assertions only count rows. A search that showed 相机 instead of T恤印花机 would still give four rows, and so would the same product twice. The comments beside these counts say which products should match (P1, P2 and P3, then P1 and P2), but nothing checks those names. The name is already read from the grid: the editor step uses `grid[2, 2].Value` as the product name. So column 2 of each data row is the name, and the test can read it back and compare.

The delete path has a larger gap. `Drive` recognises a message box by its private `msgbox_text` field, records the text and always sets `f.DialogResult = DialogResult.OK`. Every confirmation is therefore accepted, and no test can take the "no, keep them" branch of `btnDelete_Click`. The existing comment, "With no handler, any confirmation box is answered OK, so both checked products are deleted", also shows that this handler asks before it deletes. Declining that question is the case most likely to break unnoticed. If the handler ignored the answer, every current test would still pass.

The selection logic is only half covered. The test ticks the header, calls `checkBoxClickEvent_Click` and checks that rows 1 and 2 are ticked. It never unticks the header, and it never deletes with some rows unticked. Every delete in the file removes every row the grid shows, so a `btnDelete_Click` that ignored the check boxes would pass too.

`Drive` gets an optional third parameter, `DialogResult answer = DialogResult.OK`, and sets `f.DialogResult = answer` on message boxes. The file already uses an optional parameter in `Call` (`object sender = null`), so this matches its style. Every existing call passes two arguments and keeps answering OK, so nothing changes for them. I considered a separate helper, or a handler that could receive message boxes too. A handler would have to tell message boxes from real dialogs, which `Drive` already does through `msgbox_text`. Passing just the answer keeps that detection in one place. The answer applies to every message box within one action, which suits a single confirmation. A test that needs different answers to several boxes in one action would need more, but nothing asks for that.

Which answer counts as "no" is an inference. OK leads to deletion, so the handler probably shows an OK/Cancel box and deletes only on `DialogResult.OK`. Cancel is then the natural refusal. If the box were Yes/No and the handler compared against Yes, Cancel would still not equal Yes. The one case where Cancel would still delete is a handler that compares against No. I find that unlikely for a box that OK already satisfies.

For names I add three small static helpers next to `Exists`. `Names(grid)` collects `Convert.ToString(grid[row, 2].Value)` for rows 1 up to `RowsCount - 1`. `Ticked(grid)` collects the names of rows whose column 1 value equals `true`. I test with `true.Equals(...)` rather than casting to `bool`, because a row whose box has never been touched may hold null. `AssertNames(grid, params string[])` sorts both lists with `StringComparer.Ordinal` and then compares them. The search makes no promise about row order, and the tests should not depend on it. Checking membership with counts would be weaker than an exact comparison of sorted lists, which still catches duplicates.

With those helpers the existing test gets sharper without losing any check. After the keyword search the grid must show exactly 红色T恤, 白色T恤 and T恤印花机. After the category search it must show exactly 红色T恤 and 白色T恤. After the header tick, `Ticked(grid)` must equal `Names(grid)`, which pins every row and not just rows 1 and 2. Before the accepted delete, a delete answered Cancel must still raise at least one message box, must leave three rows with the same two names, and P1 and P2 must still exist. I assert `Assert.NotEmpty` on the returned messages rather than an exact text, because I do not know the wording of the confirmation. The point is that the question was asked and declined. The accepted delete that follows is unchanged, and its final assertions still hold.

A new test covers partial deletion. It seeds 红色T恤, 白色T恤 and 蓝色T恤, searches for "T恤" and checks all three names. It ticks the header and expects three ticked rows. It then sets the header to false, raises the same click handler and expects no ticked rows. The existing comment describes ticking the header as ticking every row, so unticking it probably clears them the same way. A delete with nothing ticked must keep all four grid rows and all three products. Whatever message the handler shows in that case, `Drive` answers it, and no product may go.

The test then ticks only row 2. The search does not fix row order, so it records `Convert.ToString(grid[2, 2].Value)` before deleting and accepts the confirmation. Afterwards the grid must have three rows, `Names(grid)` must not contain the recorded name, and exactly two of P1, P2 and P3 must still read back. None of those two may carry the removed name. The grid ends at three rows whether `btnDelete_Click` removes rows or searches again, because the keyword is still in the text box.

An example shows the difference. Suppose rows 1 to 3 show 白色T恤, 红色T恤 and 蓝色T恤, and row 2 alone is ticked. With the current checks, a handler that deleted every shown product would leave `RowsCount` at 1. No existing test notices, because it always ticks everything. Under the new test the expected `RowsCount` is 3 and the count of surviving products is 2, so that bug fails immediately.

A second new test covers searches that match nothing. With 红色T恤 and 相机 seeded, the keyword "羊毛" must leave only the header, so `RowsCount` is 1 and `Names` is empty. Then "相机" must show exactly 相机. This also checks that a search after an empty one refills the grid rather than keeping stale rows. Finally, "相机" within the 女装 category (code 00002), picked through the same `PickCategory` path, must again show only the header, because 相机 lives in 00003. This pairs a keyword hit with a category miss that leaves no rows, which the current test never does.

For edge cases: `Ticked` and `Names` both start at row 1, because row 0 is the header, as the existing comment says. The new tests reuse the host-form pattern from the first test, so the grid has a window while the handlers run. The constructor resets the databases before each test, so the IDs P1 to P4 are reused without conflicts. I leave the editor, captions and upload tests alone, because none of them touches the list's delete path.

Two comments change. The file header now says that `Drive` answers OK unless the test names another answer, and it mentions the two grid readers. The comment above `Drive` and the one beside the `DialogResult` assignment now describe the chosen answer instead of a fixed OK.

@@ -2,9 +2,12 @@
  * Tests the product-management screens by creating them directly and driving their private
  * handlers through reflection. Each test starts from databases reset in the constructor and seeds
  * rows through ObjectManage. Call then invokes a handler as its control would, Field reads private
- * controls, and Drive answers the dialogs and message boxes a handler opens modally. Drive polls
- * Application.OpenForms from a timer and handles only visible forms that were not open before the
- * action. The upload test also logs in through the main window against the shared SiteFixture, and
+ * controls, and Drive answers the dialogs and message boxes a handler opens modally, pressing OK on
+ * message boxes unless the test names another answer. Drive polls Application.OpenForms from a timer
+ * and handles only visible forms that were not open before the action. Names and Ticked read which
+ * products the list grid shows and which of them are ticked, so the list tests check the products
+ * themselves and not only row counts. The upload test also logs in through the main window against
+ * the shared SiteFixture, and
  * restores the global login and validation state in its finally block.
  */
 using System;
@@ -57,6 +60,7 @@
 				// The keyword matches P1, P2 and P3 but not P4, so the grid has the header plus
 				// three rows: 4.
 				Assert.Equal(4, grid.RowsCount);
+				AssertNames(grid, "红色T恤", "白色T恤", "T恤印花机");
 
 				Drive(delegate { Call(list, "llSelectCategory_LinkClicked"); }, delegate(Form f) { PickCategory(f, "00002"); });
 				Assert.Equal("女装", ((TextBox)Field(list, "txtCategoryName")).Text);
@@ -64,6 +68,7 @@
 				// The category limits the same keyword search to P1 and P2, so the count is the
 				// header plus two: 3.
 				Assert.Equal(3, grid.RowsCount);
+				AssertNames(grid, "红色T恤", "白色T恤");
 
 				string shown = null;
 				// Clicking the name cell of row 2 opens the editor modally for that product. The
@@ -80,6 +85,13 @@
 				grid[0, 1].Value = true;
 				Call(list, "checkBoxClickEvent_Click", new CellContext(grid, new Position(0, 1), grid[0, 1]));
 				Assert.True((bool)grid[1, 1].Value && (bool)grid[2, 1].Value);
+				Assert.Equal(Names(grid), Ticked(grid));
+				// Declining the confirmation must still ask the question, yet leave both products
+				// in the grid and in the database.
+				Assert.NotEmpty(Drive(delegate { Call(list, "btnDelete_Click"); }, null, DialogResult.Cancel));
+				Assert.Equal(3, grid.RowsCount);
+				AssertNames(grid, "红色T恤", "白色T恤");
+				Assert.True(Exists("P1") && Exists("P2"));
 				// With no handler, any confirmation box is answered OK, so both checked products
 				// are deleted.
 				Drive(delegate { Call(list, "btnDelete_Click"); }, null);
@@ -88,6 +100,88 @@
 				Assert.Equal(1, grid.RowsCount);
 				Assert.False(Exists("P1") || Exists("P2"));
 				Assert.True(Exists("P3") && Exists("P4"));
+			}
+		}
+
+		[Fact]
+		public void ProductListDeletesOnlyTheTickedRowsAndUntickingTheHeaderClearsThem()
+		{
+			AddProduct("P1", "红色T恤", "00002");
+			AddProduct("P2", "白色T恤", "00002");
+			AddProduct("P3", "蓝色T恤", "00003");
+			UCProductList list = new UCProductList();
+			using (Form host = new Form())
+			{
+				host.Controls.Add(list);
+				host.Show();
+				Grid grid = (Grid)Field(list, "m_ContextGrid");
+				((TextBox)Field(list, "txtKeyWord")).Text = "T恤";
+				Call(list, "btnSearch_Click");
+				AssertNames(grid, "红色T恤", "白色T恤", "蓝色T恤");
+
+				// Ticking the header ticks all three rows; unticking it again should clear them.
+				grid[0, 1].Value = true;
+				Call(list, "checkBoxClickEvent_Click", new CellContext(grid, new Position(0, 1), grid[0, 1]));
+				Assert.Equal(3, Ticked(grid).Count);
+				grid[0, 1].Value = false;
+				Call(list, "checkBoxClickEvent_Click", new CellContext(grid, new Position(0, 1), grid[0, 1]));
+				Assert.Empty(Ticked(grid));
+
+				// A delete with nothing ticked must leave every product, whatever it shows.
+				Drive(delegate { Call(list, "btnDelete_Click"); }, null);
+				Assert.Equal(4, grid.RowsCount);
+				Assert.True(Exists("P1") && Exists("P2") && Exists("P3"));
+
+				// Row order is not fixed by the search, so the ticked row is identified by its name.
+				string removed = Convert.ToString(grid[2, 2].Value);
+				grid[2, 1].Value = true;
+				Assert.Equal(new[] { removed }, Ticked(grid));
+				Drive(delegate { Call(list, "btnDelete_Click"); }, null);
+				// Only the ticked product goes; the other two stay in the grid and the database.
+				Assert.Equal(3, grid.RowsCount);
+				Assert.DoesNotContain(removed, Names(grid));
+				int left = 0;
+				foreach (string id in new[] { "P1", "P2", "P3" })
+				{
+					O_LocalProductInfo product = Read(id);
+					if (product == null) continue;
+					left++;
+					Assert.NotEqual(removed, product.ProductName);
+				}
+				Assert.Equal(2, left);
+			}
+		}
+
+		[Fact]
+		public void ProductListShowsOnlyTheHeaderWhenNothingMatches()
+		{
+			AddProduct("P1", "红色T恤", "00002");
+			AddProduct("P4", "相机", "00003");
+			UCProductList list = new UCProductList();
+			using (Form host = new Form())
+			{
+				host.Controls.Add(list);
+				host.Show();
+				Grid grid = (Grid)Field(list, "m_ContextGrid");
+				TextBox keyword = (TextBox)Field(list, "txtKeyWord");
+
+				// No product name contains this keyword, so only the header row is left.
+				keyword.Text = "羊毛";
+				Call(list, "btnSearch_Click");
+				Assert.Equal(1, grid.RowsCount);
+				Assert.Empty(Names(grid));
+
+				// A search after an empty one fills the grid again.
+				keyword.Text = "相机";
+				Call(list, "btnSearch_Click");
+				Assert.Equal(2, grid.RowsCount);
+				AssertNames(grid, "相机");
+
+				// The camera is in 00003, so the same keyword within 女装 00002 matches nothing.
+				Drive(delegate { Call(list, "llSelectCategory_LinkClicked"); }, delegate(Form f) { PickCategory(f, "00002"); });
+				Call(list, "btnSearch_Click");
+				Assert.Equal(1, grid.RowsCount);
+				Assert.True(Exists("P1") && Exists("P4"));
 			}
 		}
 
@@ -267,6 +361,42 @@
 			return Read(id) != null;
 		}
 
+		/// <summary>
+		/// The product names in column 2 of every data row of the list grid, in row order; row 0
+		/// is the header and is skipped.
+		/// </summary>
+		static List<string> Names(Grid grid)
+		{
+			List<string> names = new List<string>();
+			for (int row = 1; row < grid.RowsCount; row++) names.Add(Convert.ToString(grid[row, 2].Value));
+			return names;
+		}
+
+		/// <summary>
+		/// The names of the data rows whose check box in column 1 holds true, in row order. A box
+		/// that was never touched may hold null and counts as unticked.
+		/// </summary>
+		static List<string> Ticked(Grid grid)
+		{
+			List<string> names = new List<string>();
+			for (int row = 1; row < grid.RowsCount; row++)
+				if (true.Equals(grid[row, 1].Value)) names.Add(Convert.ToString(grid[row, 2].Value));
+			return names;
+		}
+
+		/// <summary>
+		/// Compares the shown names with the expected ones regardless of row order, which the tests
+		/// do not rely on; duplicates and missing names still fail.
+		/// </summary>
+		static void AssertNames(Grid grid, params string[] expected)
+		{
+			List<string> wanted = new List<string>(expected);
+			List<string> shown = Names(grid);
+			wanted.Sort(StringComparer.Ordinal);
+			shown.Sort(StringComparer.Ordinal);
+			Assert.Equal(wanted, shown);
+		}
+
 		// In frmSelectCategory: selects the node of the code and presses OK.
 		static void PickCategory(Form f, string code)
 		{
@@ -290,8 +420,9 @@
 			return null;
 		}
 
-		// Runs the action; each window it opens goes to the handler, message boxes are answered OK and their texts returned.
-		internal static List<string> Drive(Action action, Action<Form> handler)
+		// Runs the action; each window it opens goes to the handler, message boxes are answered
+		// with answer, OK unless given, and their texts returned.
+		internal static List<string> Drive(Action action, Action<Form> handler, DialogResult answer = DialogResult.OK)
 		{
 			List<string> messages = new List<string>();
 			List<Form> seen = new List<Form>();
@@ -311,9 +442,10 @@
 					if (!f.Visible || seen.Contains(f)) continue;
 					seen.Add(f);
 					// Message boxes are recognised by their private msgbox_text field. Setting
-					// DialogResult ends their modal loop.
+					// DialogResult to the chosen answer ends their modal loop and becomes what the
+					// handler gets back from the box.
 					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					if (text != null) { messages.Add((string)text.GetValue(f)); f.DialogResult = DialogResult.OK; }
+					if (text != null) { messages.Add((string)text.GetValue(f)); f.DialogResult = answer; }
 					else if (handler != null) handler(f);
 				}
 			};
